The lock name column can only ever be read-only. IsReadOnly is hard-wired to true, yet SetValue and ResetValue do write the name, and a write tells nobody: a bound grid or editor that registered for value changes never learns that the name moved. Screens that should let users rename a lock therefore cannot use this column. The errors for a wrong row type also name the user name descriptor, which misleads anyone debugging a lock grid.

Wanted: a way to create the column as editable while the current construction stays read-only. In editable mode, reset is offered only while there is a name to clear. Every real change of a name notifies listeners, and writing the same name again does nothing. The wrong-type errors name the lock name descriptor.

Today the descriptor exposes a lock's Name as a string column. It cannot be edited. IsReadOnly returns a constant true, and CanResetValue returns a constant false. Despite that, SetValue is fully implemented: it casts the component, turns a null value into string.Empty and assigns value.ToString() to Name. ResetValue writes an empty string through SetValue. So the writing half of the descriptor exists, but nothing can ever turn it on, and a grid that respects IsReadOnly will never call it.

The second gap is stated by the class's own comment just before the assignment. This descriptor has no model, so no change notification follows a write. PropertyDescriptor already has the means for this. Controls and binding code subscribe through AddValueChanged, and the descriptor is expected to call OnValueChanged when it changes a value. Our SetValue never calls it. Even a caller who writes directly through the descriptor leaves every subscriber stale.

The third weakness is small but real. GetValue and SetValue each repeat the same cast-and-check block, and both throw an InvalidOperationException whose text begins with "UserNamePropertyDescriptor". That text is wrong for this class. Anyone who hits it while working on a lock grid is sent to the wrong descriptor.

I want editing to be opt-in. The existing constructor taking only a column name is what current screens use. It should keep producing exactly today's read-only column, so I make it chain to a new two-argument constructor with false. The new constructor takes the column name and a bool that says whether the column is editable, and stores it in a private readonly field. I considered flipping IsReadOnly to false for everyone, but that would silently make every existing lock grid editable. That is a behaviour change no current screen asked for.

IsReadOnly then returns the negation of the field. I update its comment: names are shown but not edited unless the column was created as editable. CanResetValue keeps returning false for a read-only column. For an editable column it returns true only when the current Name is non-empty. ResetValue writes string.Empty, so offering a reset on a name that is already empty or null would offer a command that changes nothing useful. Reset on an editable column with a name goes through SetValue, so it clears the name and raises the notification like any other edit.

For the notification I call OnValueChanged(component, EventArgs.Empty) after the assignment. The alternative the code hints at is routing writes through a model, as the comment says the other name descriptors do. This column has no such model, and inventing one here would reach outside this file. OnValueChanged is the mechanism the base class already provides, and it reaches exactly the handlers registered for that component. I rewrite the old comment, which would otherwise become false, to say that registered handlers are told about the write directly.

Raising on every call would make a grid redraw and possibly re-validate a cell whose value did not change. A common case is committing an edit without touching the text. So SetValue first computes the new name: string.Empty for null, value.ToString() otherwise, which is the same normalisation as today. If that equals the current Name by ordinal comparison, it returns without writing. I use ordinal comparison on purpose. A change only in letter case is a real rename and must be stored and announced, and a culture-sensitive comparison would be wrong for stored names.

Skipping the redundant assignment is a small change a caller could notice. Before, the same name was assigned again; now it is not. If the entity's setter has side effects such as marking itself dirty, an identical write no longer triggers them. That is probably the better behaviour for a grid column, and nothing about the value changes. A null Name with a null value still ends up as string.Empty. The new name is empty, the stored one is null, ordinal Equals sees them as different, and the write and notification happen. So the promise that Name is never set to null from here still holds, apart from the existing odd case of a ToString that itself returns null.

To remove the duplication, I add a private static helper at the end of the class. It takes the component, casts with as, throws InvalidOperationException with the message "LockNamePropertyDescriptor: Unexpected type of entity" when the result is null, and returns the typed record. GetValue becomes a single return of the helper's result's Name. SetValue and the editable branch of CanResetValue use the helper too. The "is" comment in GetValue goes away because the null check on the cast result now covers a null component itself. The ComponentType comment, which says other row types make GetValue and SetValue throw, remains true.

Two cases show the difference. Take a lock whose Name is "Front door" and call SetValue(lock, "Front door"). Today the name is assigned again and no handler hears anything. With the new lines the method returns early, nothing is assigned, and no handler fires. Now take a lock named "Gate", register a handler with AddValueChanged and call SetValue(lock, null). Today Name becomes "" and the handler never runs. With the new lines Name becomes "" and the handler runs once with that lock as sender. Passing a plain string to GetValue throws InvalidOperationException in both versions. The text changes from "UserNamePropertyDescriptor: Unexpected type of entity" to "LockNamePropertyDescriptor: Unexpected type of entity".

One edge moves. On an editable column, CanResetValue now inspects the component, so a wrong row type throws there as it already does in GetValue and SetValue. On a read-only column it still returns false without looking at the component, exactly as before. I keep SetValue willing to write even on a read-only column. It did so before, and turning that into an exception would break any code that writes through the descriptor deliberately.

ShouldSerializeValue, PropertyType, ComponentType and ResetValue stay as they are. The column type is still string, designer serialization is still off, and reset still means writing the empty string.

Tests should pin down the following. The one-argument constructor gives IsReadOnly true and CanResetValue false, whatever the name. The editable constructor gives IsReadOnly false, and CanResetValue is true for "Gate" and false for "" and for null. A registered handler runs once on a real change, including a case-only change like "gate" to "Gate", and not at all when the same name is written again. A null value stores string.Empty. Both GetValue and SetValue throw with the corrected message for a non-lock component and for null.

@@ -10,10 +10,27 @@
   internal class LockNamePropertyDescriptor : PropertyDescriptor
   {
     /// <summary>
+    /// Whether the column lets the user change lock names.
+    /// </summary>
+    private readonly bool editable;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LockNamePropertyDescriptor" /> class.
+    /// The column is read-only.
     /// </summary>
-    public LockNamePropertyDescriptor(string columnName) : base(columnName, new Attribute[0])
+    public LockNamePropertyDescriptor(string columnName) : this(columnName, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LockNamePropertyDescriptor" /> class
+    /// with the given edit mode.
+    /// </summary>
+    /// <param name="columnName">Column name.</param>
+    /// <param name="editable">true to let the grid edit lock names; false to show them read-only.</param>
+    public LockNamePropertyDescriptor(string columnName, bool editable) : base(columnName, new Attribute[0])
+    {
+      this.editable = editable;
     }
 
     /// <summary>
@@ -25,7 +42,13 @@
     /// </returns>
     public override bool CanResetValue(object component)
     {
-      return false;
+      // Only an editable column offers a reset, and only while there is a name left to clear.
+      if (!this.editable)
+      {
+        return false;
+      }
+
+      return !string.IsNullOrEmpty(ToLockRecord(component).Name);
     }
 
     /// <summary>
@@ -50,14 +73,7 @@
     /// <returns>Value.</returns>
     public override Object GetValue(Object component)
     {
-      // The "is" test also rejects a null component before the cast result is used.
-      Dal.Entities.Lock lockRecord = component as Dal.Entities.Lock;
-      if (!(component is Dal.Entities.Lock))
-      {
-        throw new InvalidOperationException("UserNamePropertyDescriptor: Unexpected type of entity");
-      }
-
-      return lockRecord.Name;
+      return ToLockRecord(component).Name;
     }
 
     /// <summary>
@@ -68,8 +84,8 @@
     /// </returns>
     public override bool IsReadOnly
     {
-      // Lock names are shown but not edited in the grid.
-      get { return true; }
+      // Lock names are shown but not edited in the grid unless the column was created as editable.
+      get { return !this.editable; }
     }
 
     /// <summary>
@@ -100,21 +116,22 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(Object component, Object value)
     {
-      Dal.Entities.Lock lockRecord = component as Dal.Entities.Lock;
-      if (!(component is Dal.Entities.Lock))
+      Dal.Entities.Lock lockRecord = ToLockRecord(component);
+
+      // A null value is stored as an empty string, so Name is never set to null from here.
+      string newName = value == null ? string.Empty : value.ToString();
+
+      // Writing the same name again would only make bound controls refresh for nothing.
+      if (string.Equals(lockRecord.Name, newName, StringComparison.Ordinal))
       {
-        throw new InvalidOperationException("UserNamePropertyDescriptor: Unexpected type of entity");
+        return;
       }
 
-      // A null value is stored as an empty string, so Name is never set to null from here.
-      if (value == null)
-      {
-        value = string.Empty;
-      }
+      lockRecord.Name = newName;
 
-      // Unlike the other name descriptors, this one has no model, so no change notification is
-      // raised after the write.
-      lockRecord.Name = value.ToString();
+      // This descriptor has no model to raise notifications, so handlers registered through
+      // AddValueChanged are told about the write directly.
+      this.OnValueChanged(component, EventArgs.Empty);
     }
 
     /// <summary>
@@ -131,5 +148,22 @@
       // Returning false keeps this computed column out of any designer serialization.
       return false;
     }
+
+    /// <summary>
+    /// Casts the component to a lock record.
+    /// </summary>
+    /// <param name="component">Component.</param>
+    /// <returns>The lock record.</returns>
+    /// <exception cref="InvalidOperationException">The component is null or not a lock.</exception>
+    private static Dal.Entities.Lock ToLockRecord(Object component)
+    {
+      Dal.Entities.Lock lockRecord = component as Dal.Entities.Lock;
+      if (lockRecord == null)
+      {
+        throw new InvalidOperationException("LockNamePropertyDescriptor: Unexpected type of entity");
+      }
+
+      return lockRecord;
+    }
   }
 }
